The automatic gearbox uses fixed shift points: it downshifts whenever rpm is under 3000, and it upshifts once speed is within 10 of the gear's top speed and wheel speed is over 10. These numbers cannot be tuned per car. On a low-revving engine, an upshift can land below 3000 rpm and be undone straight away. That downshift can put the engine past maxRPM, where torque is cut to nothing. These thresholds should be adjustable per car, with the current values as defaults. There should also be an optional safeguard that refuses an automatic downshift that would over-rev the engine.

ShiftGears drives the automatic box from three literal numbers. An upshift starts when WheelSpeed > 10 and speed > gearSpeeds[gear] - 10, provided a higher gear exists. Otherwise it downshifts when rpm < 3000 and gear > 2. The same rpm < 3000 && gear > 2 test appears a second time, in the branch that runs while changingGear or isDrifting is set. Nothing about the engine enters the downshift test. maxRPM, the gear ratios and the power band are all ignored, so 3000 rpm is a reasonable floor for one engine and a trap for another.

Here is the trap in numbers. The example car setup uses ratios 3.4 in gear 2 and 2.2 in gear 3. Suppose maxRPM is 4500, and after an upshift from 2 to 3 the engine sits at 2950 rpm. The present code sees 2950 < 3000 and gear 3 > 2, so it calls ShiftDown. ChangingGear waits 0.1 s and puts the car back into gear 2. At the same wheel speed that is 2950 × 3.4 / 2.2 ≈ 4559 rpm. That is past maxRPM 4500, where CalcEngineTorque removes 6% of torque per rpm, so the engine produces nothing. The car then reaches its gearSpeeds threshold again and upshifts, and the cycle repeats.

I want to expose the thresholds as public fields so they can be set in the inspector or from setup code, like every other engine parameter. The fields are downshiftRPM (3000), upshiftSpeedMargin (10) and minUpshiftWheelSpeed (10). With these defaults every comparison is the same as today. Existing cars and the race tests that check dt.speed should see no change unless someone sets a field.

Tuning downshiftRPM alone would fix the example car, but it leaves nothing to catch a bad combination of ratios and limits. So I also add an opt-in flag, preventShiftHunting, defaulting to false. When it is set, the downshift decision predicts the rpm of the lower gear as rpm × |gearRatios[gear-1]| / |gearRatios[gear]|. It refuses the shift if that value is at or above maxRPM. In the example, the prediction of about 4559 is at least 4500, so the car stays in gear 3 and keeps accelerating. At 2800 rpm the prediction is about 4327, so the downshift still happens. The guard only blocks downshifts that would over-rev, and it does not otherwise raise the shift floor.

I considered putting the prediction inside ShiftDown itself, since both automatic paths call it. But CarController also calls ShiftDown for manual shifting, and a manual request should not be second-guessed by an automatic-only setting. Instead I pull the test into a private helper used by both automatic branches. That removes the duplicated rpm < 3000 && gear > 2 condition and leaves ShiftDown and ShiftUp untouched. The helper returns false when rpm >= downshiftRPM or gear <= 2, which is the exact negation of the old condition, and only then applies the optional guard.

Edge cases: the guard runs only when gear > 2, so gear-1 is at least 2. Reverse and neutral at indices 0 and 1 are never involved. I still skip the prediction when gearRatios[gear] is zero, in case someone configures a zero ratio above gear 2, and I use absolute ratios so a negative entry cannot flip the comparison. The rpm floor in FixedUpdate lifts rpm to at least minRPM before ShiftGears runs, so the prediction works on the same clamped rpm the downshift test already uses. The instant gear 0/2 toggle on negative throttle at idle is not a downshift through the shifter, and I leave it alone.

The comment above the upshift test describes the margin as 10. That becomes false once the margin is a field, so I reword it to name upshiftSpeedMargin. The comment on the drifting branch, that ShiftDown refuses while changingGear is set, stays true.

A test should pin down that a Drivetrain with default fields shifts at the same points as now. With preventShiftHunting on, maxRPM 4500, ratios 3.4 and 2.2, gear 3 and rpm 2950, no downshift should start. At 2800 rpm one should. Lowering upshiftSpeedMargin to 0 should delay the upshift until speed exceeds gearSpeeds[gear].

@@ -35,6 +35,12 @@
 	public float InShiftTime = 0.3f;
 	public int gear = 2;
 	public bool changingGear = false;
+	// Automatic shifter tuning; the defaults match the original fixed thresholds.
+	public float downshiftRPM = 3000f;
+	public float upshiftSpeedMargin = 10f;//km/h
+	public float minUpshiftWheelSpeed = 10f;
+	// When set, an automatic downshift is skipped if the lower gear would put rpm at or above maxRPM.
+	public bool preventShiftHunting = false;
 
 	public float throttle = 0;
 	public float throttleInput;
@@ -191,11 +197,11 @@
         {
             if(!changingGear && !isDrifting)
             {
-                // Upshifts once speed is within 10 of the gear's gearSpeeds value. Downshifts stop
-                // at gear 2.
-                if (WheelSpeed > 10 && speed > (gearSpeeds[gear]-10) && gear < gearRatios.Length-1)
+                // Upshifts once speed is within upshiftSpeedMargin of the gear's gearSpeeds value.
+                // Downshifts stop at gear 2.
+                if (WheelSpeed > minUpshiftWheelSpeed && speed > (gearSpeeds[gear]-upshiftSpeedMargin) && gear < gearRatios.Length-1)
                     StartCoroutine("ChangingGear", gear+1);
-                else if(rpm < 3000 && gear > 2)
+                else if(ShouldShiftDown())
                     ShiftDown();
 
             // At idle rpm with negative throttle input, gear 0 switches to 2 and any other gear to
@@ -206,7 +212,7 @@
             else {
                 // Runs while shifting or drifting; ShiftDown itself refuses while changingGear is
                 // set.
-                if(rpm < 3000 && gear > 2)
+                if(ShouldShiftDown())
                     ShiftDown();
 
             if(throttleInput < 0 && rpm <= minRPM)
@@ -244,4 +250,22 @@
 		if(!changingGear && gear > 0)
 			StartCoroutine("ChangingGear", gear-1);
 	}
+
+	/// <summary>
+	/// Automatic downshift test: rpm below downshiftRPM and above gear 2. With preventShiftHunting,
+	/// the rpm the lower gear would give at the same wheel speed must stay below maxRPM, so an
+	/// upshift that lands under downshiftRPM is not undone into an over-revving gear.
+	/// </summary>
+	bool ShouldShiftDown()
+	{
+		if(rpm >= downshiftRPM || gear <= 2)
+			return false;
+		if(preventShiftHunting && gearRatios[gear] != 0)
+		{
+			float lowerGearRpm = rpm * Mathf.Abs(gearRatios[gear-1]) / Mathf.Abs(gearRatios[gear]);
+			if(lowerGearRpm >= maxRPM)
+				return false;
+		}
+		return true;
+	}
 }
